When the axis configuration goes over budget, the controller catalog marks the selected controller with a single error flag. That flag looks the same whether the axes use too many credits, too many slots, or both, so the user cannot tell what to reduce. The catalog should also let its view find out, for the selected controller, whether the credit budget is exceeded and whether the slot budget is exceeded, each independently of the other. With no loaded controller selected, neither should be reported. The existing error flag must keep appearing in exactly the same situations as today.

The budget check today lives in HasAxesExceeded. It asks AxisLimits for two remaining amounts, one for credits and one for slots, compares each with zero and joins the comparisons with a logical or. The caller gets one bool, and that bool ends up in ShowAxisExceededError on the selected controller. The information about which limit is broken exists for a moment inside that return expression and is then thrown away.

That matters because the two limits call for different remedies. A user over the slot budget has to remove axes, while a user over the credit budget can probably also get there with less demanding ones. The view cannot offer that distinction, since nothing it can bind to carries it. The need is therefore to keep both answers, not to calculate anything new.

The comment beside the check gives handy numbers. With 2440 used credits the credit result is -40, and with 9 used slots the slot result is 8 - 9 = -1. If a configuration has both at once, the present expression stops at the first negative value and yields true, and the slot limit is not even consulted. Under the new lines both comparisons run, so AxisCreditsExceeded and AxisSlotsExceeded are both true and the flag is still true.

A second example is a configuration with 9 used slots whose credits stay within budget. Today the first comparison is false, the second is true, and the controller gets exactly the same flag as in the first example. With the change the flag is again true, but AxisCreditsExceeded is false and AxisSlotsExceeded is true, which is the difference a view needs. At exactly 8 slots the remaining amount is 0, the strict comparison is false, and nothing is reported for slots either before or after.

I carry the two answers in a small private readonly struct, AxisBudget, with an IsExceeded member that combines them. The flag keeps its old meaning by reading IsExceeded, so there is one place where the two limits are joined. A struct also gives me a natural empty state: its default has both values false, which is precisely what should be reported when no controller is selected. A bare tuple would work too, but the combined rule would then have to be repeated at each use.

I considered exposing the remaining amounts themselves instead of two bools. That would let a view say how much is missing, but it turns the raw results of AxisLimits, including the trick of passing a cost of 1, into something the view has to interpret. Two yes or no answers match what the flag already expresses and settle the question of what to reduce. Amounts can follow later if a view really needs them.

I also considered having each property run the check whenever it is read. That is less state, but the two values and the flag could then come from different moments, and every binding read would fetch the device and the axis model again. Keeping the latest outcome in a field means the flag and both properties come from the same check. The cost is that the field must be refreshed wherever the flag on the selected controller is set.

There are two such moments. GetSelectedController already looks up the controller by article number and sets its flag, so it now hands the result to RefreshAxisBudget, which stores the outcome and sets the flag together. UpdatedExternally rebuilds the controller list, so I refresh there as well, after the rebuild and before OnPropertyChanged(null). That ordering is important: the null property name tells bindings to read everything again, and they must find the fresh values at that point. I do not want to depend on when the base class happens to ask for the selected controller.

Because both places need the same lookup, I move it into FindSelectedController, with the same article number comparison and the same null result when nothing matches. The comment on the _model field names the members that dereference it without a null check, so it has to name the new helper in place of GetSelectedController. The early flag on the current selection before the list is cleared stays where it is and simply reads IsExceeded from the new check.

The case without a selection deserves care. Today the check is skipped when there is no controller, and I keep that: RefreshAxisBudget resets the stored outcome to its default and returns before it touches the device or the axis model. This also clears a stale result. If a configuration was over budget and the stored article number no longer matches any loaded controller, both properties go back to false instead of describing a controller that is gone.

One small difference in behaviour is that the slot limit is now evaluated even when the credit limit is already broken. Those calls are probably plain calculations on the model and device, and the slot call already runs today whenever credits are fine, so I expect no side effect, though it is worth a glance at AxisLimits. The other difference is one additional check during an external update, which seems a fair price for values that are current when the bindings refresh. The view still needs bindings of its own to show the two reasons; this change only makes them available.

Tests should pin down the four combinations: within both budgets, over credits only, over slots only, and over both, each checking the two properties and ShowAxisExceededError together. The boundary with exactly zero remaining belongs there as well. One more test should start over budget, then update with an article number that matches no loaded controller, and expect both properties to be false. A last one should read the properties from a property changed handler during UpdatedExternally, to prove that the values are already fresh when the notification goes out.

@@ -3,7 +3,7 @@
  * and tracks which article number is selected in the MotionControllerModel. When a controller is
  * chosen, it writes the choice back to the model and commits it through the update handler. It
  * also flags the selected controller when the axis configuration exceeds the credit or slot budget
- * in AxisLimits.
+ * in AxisLimits, and tells the view which of the two budgets is exceeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +35,28 @@
     private readonly IViewModelFactory _viewModelFactory;
 
     /// <summary>
-    /// Null until UpdatedExternally runs. GetSelectedController and SelectController dereference it
+    /// Null until UpdatedExternally runs. FindSelectedController and SelectController dereference it
     /// with !, so they rely on that call having happened first.
     /// </summary>
     private MotionControllerModel? _model;
+
+    /// <summary>
+    /// Outcome of the latest budget check for the selected controller. The default value means that
+    /// nothing is exceeded. It applies while no loaded controller is selected.
+    /// </summary>
+    private AxisBudget _axisBudget;
+
+    /// <summary>
+    /// True when the axes use more credits than the budget allows for the selected controller. Can be
+    /// true together with AxisSlotsExceeded.
+    /// </summary>
+    public bool AxisCreditsExceeded => _axisBudget.CreditsExceeded;
+
+    /// <summary>
+    /// True when the axes use more slots than the budget allows for the selected controller. Can be
+    /// true together with AxisCreditsExceeded.
+    /// </summary>
+    public bool AxisSlotsExceeded => _axisBudget.SlotsExceeded;
 
     public CatalogViewModel(ILocalizationService localizationService, ISinumerikPopupService popupService, IUpdateHandler updateHandler, ISinumerikMcDataProvider dataProvider, IViewModelFactory viewModelFactory, IMotionControlAccessorProvider motionControlAccessorProvider, IDialogService dialogService, IPopupService basePopupService, ITextProvider<string> textProvider, ICommercialService commercialService, ITechnicalCompareService technicalCompareService) : base(localizationService, popupService, updateHandler, dialogService, basePopupService, textProvider, commercialService, technicalCompareService)
     {
@@ -58,7 +76,7 @@
         if (SelectedController is not null)
         {
             // The error flag is set on the current selection before the list is rebuilt.
-            SelectedController.ShowAxisExceededError = HasAxesExceeded(updateHandler);
+            SelectedController.ShowAxisExceededError = CheckAxisBudget(updateHandler).IsExceeded;
         }
         
         AllControllers.Clear();
@@ -67,6 +85,9 @@
         AllControllers.AddRange(_dataProvider.Controllers().Select(mlfb => _viewModelFactory.Product(mlfb)));
 
         UpdateFilteredControllers();
+        // Runs on the rebuilt list, so the exceeded budgets are current when the bindings are
+        // refreshed below.
+        RefreshAxisBudget(FindSelectedController(), updateHandler);
         // A null property name tells WPF bindings that every property has changed.
         OnPropertyChanged(null);
     }
@@ -90,13 +111,8 @@
 
     protected override ProductViewModel? GetSelectedController()
     {
-        // Matches by article number. Returns null when no loaded controller has the stored article
-        // number.
-        var controller = AllControllers.FirstOrDefault(c => c.Mlfb == _model!.SelectedController);
-        if (controller is not null)
-        {
-            controller.ShowAxisExceededError = HasAxesExceeded(UpdateHandler);
-        }
+        var controller = FindSelectedController();
+        RefreshAxisBudget(controller, UpdateHandler);
         
         return controller;
     }
@@ -111,16 +127,61 @@
         UpdateHandler.TransactionCompleted(_model);
     }
 
-    private bool HasAxesExceeded(IUpdateHandler updateHandler)
+    /// <summary>
+    /// Matches by article number. Returns null when no loaded controller has the stored article
+    /// number.
+    /// </summary>
+    private ProductViewModel? FindSelectedController()
+    {
+        return AllControllers.FirstOrDefault(c => c.Mlfb == _model!.SelectedController);
+    }
+
+    /// <summary>
+    /// Stores the outcome of the budget check and flags the controller from the same outcome. Without
+    /// a controller there is nothing to check, so an earlier outcome is reset.
+    /// </summary>
+    private void RefreshAxisBudget(ProductViewModel? controller, IUpdateHandler updateHandler)
+    {
+        if (controller is null)
+        {
+            _axisBudget = default;
+            return;
+        }
+
+        _axisBudget = CheckAxisBudget(updateHandler);
+        controller.ShowAxisExceededError = _axisBudget.IsExceeded;
+    }
+
+    private AxisBudget CheckAxisBudget(IUpdateHandler updateHandler)
     {
         var device = updateHandler.GetDevice();
         var model = updateHandler.GetAxesModelMc();
         var axisLimits = new AxisLimits(_motionControlAccessorProvider);
         
         // A cost of 1 per axis turns the result into the raw remaining credits. For example, 2440
-        // used credits gives -40, and 9 used slots gives 8 - 9 = -1. Either negative value sets
-        // the flag.
-        return axisLimits.SpaceLeftForMotionControlAxis(1, model, device) < 0 ||
-               axisLimits.SpaceLeftForConfigurationLimit(model, device) < 0;
+        // used credits gives -40, and 9 used slots gives 8 - 9 = -1. Both limits are always
+        // checked, so a configuration over both budgets reports both.
+        return new AxisBudget(
+            axisLimits.SpaceLeftForMotionControlAxis(1, model, device) < 0,
+            axisLimits.SpaceLeftForConfigurationLimit(model, device) < 0);
+    }
+
+    /// <summary>
+    /// Outcome of one budget check, kept separately for credits and slots.
+    /// </summary>
+    private readonly struct AxisBudget
+    {
+        public AxisBudget(bool creditsExceeded, bool slotsExceeded)
+        {
+            CreditsExceeded = creditsExceeded;
+            SlotsExceeded = slotsExceeded;
+        }
+
+        public bool CreditsExceeded { get; }
+
+        public bool SlotsExceeded { get; }
+
+        // Either exceeded budget is enough to flag the controller.
+        public bool IsExceeded => CreditsExceeded || SlotsExceeded;
     }
 }
